The emergency substitutions at the end of Substitude can send a player straight back onto the court right after he was pulled for exhaustion. Suppose the C and the PF are both under 300 ustal. The C is replaced first, and his bench spot then holds the tired C. The PF search only skips injured players, so the same exhausted player can be chosen for PF if he scores highest there.

An emergency replacement should never be a player who would trigger an emergency swap himself. That means no injured player and no player under 300 ustal. If no bench player qualifies, the court player stays and no message is printed.

Each of the five emergency blocks starts when the court player at that slot is under 300 ustal or injured. Each block then scans the seven bench slots of the team passed in, keeping the best best_cand score that is strictly greater than max. The scan's filter is a non-null entry with injured equal to no, and nothing else. A bench player's ustal is never looked at, even though low ustal is one of the two reasons the emergency exists.

The blocks run in order: C, PF, SF, SG, PG. The comments already say that a later block chooses from whatever the earlier emergency swaps left on the bench. The swap after each search probably puts the outgoing player into slot pa, the slot the replacement came from. If so, a C pulled at 250 ustal is sitting on the bench when the PF search runs. If he is not injured and his best_candPF is the highest, he goes straight back in at PF, still at 250. The same can happen from PF to SF and on down the line. The team then shows a substitution that fixes nothing, and the next call will probably try to pull him again.

A concrete case for the away team: the C is at 250 and the PF at 280. Bench slot 1 holds Y, at 900 ustal with best_candC 40 and the best C score. Slot 3 holds Z, at 850 ustal with best_candPF 30. Y comes in at C, so slot 1 now holds the old C. Say his best_candPF is 55. The PF scan sees 55 in slot 1, which beats 30 in slot 3, and picks slot 1. The old C returns at PF, and a message reports him replacing the old PF. With the fix, slot 1 is skipped because 250 is not at least 300. The scan picks Z with 30, and Z replaces the tired PF.

The fix belongs in the candidate filter. Each of the ten scan lines (home and away for five positions) gains the condition that the bench player's ustal is 300 or more. That is the exact complement of the trigger, ustal < 300. The rule then reads "never send in someone who would set off this same block". I use the literal 300 because that is how the triggers spell it. A shared constant would touch the five trigger lines too, and nothing there needs to change.

I considered remembering the slot each earlier block wrote to and excluding just that slot. That would only cover the player benched moments ago. A bench player who was already under 300 before this call would slip through in the same way. The emergency exists to replace exhausted players, so filtering on ustal directly covers both cases with one rule.

I also considered reusing the pass-loop rule, ustal greater than stamina minus 100. The comment on the C block says the emergency path deliberately ignores the stamina and foul rules of the passes. An emergency needs a looser bar than a routine rotation, so I keep it loose and only exclude players who would trigger the emergency themselves.

Edge cases: if every uninjured bench player is under 300, cen stays null. The "if none qualifies" comment already covers that: the court player stays and no message is printed. For an injured court player that is a behaviour change. Today he would be replaced by an exhausted player; now he stays until a later call finds a rested one. I think that is acceptable, because an exhausted replacement would be caught by the next emergency check anyway. A player at exactly 300 passes the filter, matching the strict trigger that does not fire at 300. The strict greater-than-max test and the zero starting value stay as they are, so ties and the positive-score requirement behave as before.

The comments need attention too. The C block's header says it picks "purely on best_candC", which becomes false, so I reword it to name the new eligibility. The scan comment says it scores "only uninjured players" and needs the ustal condition added. The SF and PG comments describe what the earlier swaps leave on the bench, so I extend them to say that exhausted players left there are skipped. The PF and SG comments still hold and stay as they are. Callers see only a different choice of replacement and the resulting message text. The names and order of messages are unchanged.

A test should build an away team with the C at 250 and the PF at 280, both uninjured. Put a fresh C candidate in one bench slot and a fresh PF candidate with a lower PF score in another. Give the tired C a higher best_candPF than the fresh PF candidate. After Substitude, neither court C nor court PF should be under 300, and the tired C should be on the bench. A second case should put only sub-300 players on the bench next to an injured court PG, and check that the PG slot is unchanged and no PG message is printed.

@@ -206,8 +206,9 @@
                   
 
               // Emergency swap for C when ustal is under 300 or the player is injured. It ignores
-              // the position, started-at, stamina and foul rules of the passes above and picks
-              // purely on best_candC.
+              // the position, started-at, stamina and foul rules of the passes above and picks on
+              // best_candC among bench players who are uninjured and have at least 300 ustal, so
+              // nobody who would trigger this emergency himself is sent in.
               if (team.C.ustal < 300 || team.C.injured == yes) {
               // max starts at 0 and the comparison below is strict, so a candidate needs a score
               // above 0, and ties keep the earliest slot. If none qualifies, cen stays null and
@@ -217,10 +218,12 @@
               int pa = 0;
               for (int i = 0; i < 7; i++)
               {
-               // Scans the bench of the team passed in, scoring only uninjured players. Example:
-               // scores 5, 9, 9 in slots 0 to 2 leave cen at slot 1 and pa = 1.
-               if (team == home_t && home_subs[i] != null && home_subs[i].injured == no && (home_subs[i].best_candC()) > max) { cen = (CPlayer)home_subs[i]; max = home_subs[i].best_candC(); pa = i; }
-               else if(team == away_t && away_subs[i] != null && away_subs[i].injured == no && (away_subs[i].best_candC()) > max) { cen = (CPlayer)away_subs[i]; max = away_subs[i].best_candC(); pa = i; }             
+               // Scans the bench of the team passed in, scoring only uninjured players with ustal
+               // of 300 or more, so a player benched here for exhaustion cannot come straight
+               // back at another position. Example: scores 5, 9, 9 in slots 0 to 2 leave cen at
+               // slot 1 and pa = 1.
+               if (team == home_t && home_subs[i] != null && home_subs[i].injured == no && home_subs[i].ustal >= 300 && (home_subs[i].best_candC()) > max) { cen = (CPlayer)home_subs[i]; max = home_subs[i].best_candC(); pa = i; }
+               else if(team == away_t && away_subs[i] != null && away_subs[i].injured == no && away_subs[i].ustal >= 300 && (away_subs[i].best_candC()) > max) { cen = (CPlayer)away_subs[i]; max = away_subs[i].best_candC(); pa = i; }             
                   }
                     
 
@@ -253,8 +256,8 @@
               int pa = 0;
               for (int i = 0; i < 7; i++)
               {
-               if (team == home_t && home_subs[i] != null && home_subs[i].injured == no && (home_subs[i].best_candPF()) > max) { cen = (CPlayer)home_subs[i]; max = home_subs[i].best_candPF(); pa = i; }
-               else if(team == away_t && away_subs[i] != null && away_subs[i].injured == no && (away_subs[i].best_candPF()) > max) { cen = (CPlayer)away_subs[i]; max = away_subs[i].best_candPF(); pa = i; }             
+               if (team == home_t && home_subs[i] != null && home_subs[i].injured == no && home_subs[i].ustal >= 300 && (home_subs[i].best_candPF()) > max) { cen = (CPlayer)home_subs[i]; max = home_subs[i].best_candPF(); pa = i; }
+               else if(team == away_t && away_subs[i] != null && away_subs[i].injured == no && away_subs[i].ustal >= 300 && (away_subs[i].best_candPF()) > max) { cen = (CPlayer)away_subs[i]; max = away_subs[i].best_candPF(); pa = i; }             
                   }
                     
 
@@ -271,15 +274,16 @@
               } 
 
               // Emergency procedure for SF using best_candSF. A player moved in for C or PF above
-              // is no longer on the bench and cannot be picked again.
+              // is no longer on the bench and cannot be picked again, and a player benched there
+              // with ustal under 300 is skipped like any other exhausted bench player.
               if (team.SF.ustal < 300 || team.SF.injured == yes) {
               int max = 0;
               CPlayer cen = (CPlayer)null;
               int pa = 0;
               for (int i = 0; i < 7; i++)
               {
-               if (team == home_t && home_subs[i] != null && home_subs[i].injured == no && (home_subs[i].best_candSF()) > max) { cen = (CPlayer)home_subs[i]; max = home_subs[i].best_candSF(); pa = i; }
-               else if(team == away_t && away_subs[i] != null && away_subs[i].injured == no && (away_subs[i].best_candSF()) > max) { cen = (CPlayer)away_subs[i]; max = away_subs[i].best_candSF(); pa = i; }             
+               if (team == home_t && home_subs[i] != null && home_subs[i].injured == no && home_subs[i].ustal >= 300 && (home_subs[i].best_candSF()) > max) { cen = (CPlayer)home_subs[i]; max = home_subs[i].best_candSF(); pa = i; }
+               else if(team == away_t && away_subs[i] != null && away_subs[i].injured == no && away_subs[i].ustal >= 300 && (away_subs[i].best_candSF()) > max) { cen = (CPlayer)away_subs[i]; max = away_subs[i].best_candSF(); pa = i; }             
                   }
                     
 
@@ -303,8 +307,8 @@
               int pa = 0;
               for (int i = 0; i < 7; i++)
               {
-               if (team == home_t && home_subs[i] != null && home_subs[i].injured == no && (home_subs[i].best_candSG()) > max) { cen = (CPlayer)home_subs[i]; max = home_subs[i].best_candSG(); pa = i; }
-               else if(team == away_t && away_subs[i] != null && away_subs[i].injured == no && (away_subs[i].best_candSG()) > max) { cen = (CPlayer)away_subs[i]; max = away_subs[i].best_candSG(); pa = i; }             
+               if (team == home_t && home_subs[i] != null && home_subs[i].injured == no && home_subs[i].ustal >= 300 && (home_subs[i].best_candSG()) > max) { cen = (CPlayer)home_subs[i]; max = home_subs[i].best_candSG(); pa = i; }
+               else if(team == away_t && away_subs[i] != null && away_subs[i].injured == no && away_subs[i].ustal >= 300 && (away_subs[i].best_candSG()) > max) { cen = (CPlayer)away_subs[i]; max = away_subs[i].best_candSG(); pa = i; }             
                   }
                     
 
@@ -321,15 +325,16 @@
               } 
 
               // Emergency procedure for PG using best_candPG, the last position checked, so it
-              // chooses from whatever the earlier emergency swaps left on the bench.
+              // chooses from whatever the earlier emergency swaps left on the bench, still
+              // skipping anyone injured or under 300 ustal.
               if (team.PG.ustal < 300 || team.PG.injured == yes) {
               int max = 0;
               CPlayer cen = (CPlayer)null;
               int pa = 0;
               for (int i = 0; i < 7; i++)
               {
-               if (team == home_t && home_subs[i] != null && home_subs[i].injured == no && (home_subs[i].best_candPG()) > max) { cen = (CPlayer)home_subs[i]; max = home_subs[i].best_candPG(); pa = i; }
-               else if(team == away_t && away_subs[i] != null && away_subs[i].injured == no && (away_subs[i].best_candPG()) > max) { cen = (CPlayer)away_subs[i]; max = away_subs[i].best_candPG(); pa = i; }             
+               if (team == home_t && home_subs[i] != null && home_subs[i].injured == no && home_subs[i].ustal >= 300 && (home_subs[i].best_candPG()) > max) { cen = (CPlayer)home_subs[i]; max = home_subs[i].best_candPG(); pa = i; }
+               else if(team == away_t && away_subs[i] != null && away_subs[i].injured == no && away_subs[i].ustal >= 300 && (away_subs[i].best_candPG()) > max) { cen = (CPlayer)away_subs[i]; max = away_subs[i].best_candPG(); pa = i; }             
                   }
 
 
